Reading video metadata from the AviDemux info output is fragile. Each value is cut out by assuming a Windows line break after it. When a label is missing, the code quietly reads from the wrong position. If the tool prints bare "\n" line breaks, or if the last value has no line break after it, a perfectly good file comes back as "no info". A missing codec line can even hand back a garbage codec string instead of failing. The info parse should accept either line-break style and a value at the very end of the output. It should also name the labels it could not find rather than guessing.

GetVideoInfo runs the tool, reads the whole standard output into one string, and looks for the "Video Size: " marker. From that marker's position it pulls out five video values and an audio flag. Each value is found with the same pattern. It takes the label's IndexOf plus the label's length as the start, then ends at the next Environment.NewLine, or at the next space for the frame count and the frame rate. The result of each label search is never checked.

Two problems follow from that pattern. The first is the line break. The lines search for the full Environment.NewLine, which is "\r\n" on the server. If the tool writes only "\n", every one of those searches returns -1. Substring then gets a negative length, throws, and the catch turns a readable file into null. The same thing happens when the last value in the output, usually the audio codec, has no line break after it. The value is really there, but the parse fails anyway.

The second problem is worse, because it does not always fail. When a label such as "Codec FourCC: " is absent, IndexOf gives -1, and adding the label length gives 13. The code then reads from position 13 to the next "\r\n" after it. That slice lies somewhere in the first line of the output, which comes before the marker, because the marker check rejects index 0. The slice is stored as VideoCodec with no error at all. For the numeric fields a wrong offset usually produces text that Convert.ToInt32 or Convert.ToDecimal rejects, so those end up as null through the catch. Nothing in the log says which label was missing, though, only a generic "Failed get AviDemux info" with a parse exception.

The space-terminated fields have a smaller form of the same flaw. "Number of frames: " and "Frame Rate: " end at the next space anywhere in the output, not on their own line. If the value is the last word on its line, the search runs into the following line and drags part of it into the number.

I want a single way to read a labelled value that fixes all of this at once. It should find the label from a given position and return null if the label is not there. The value should end at the first '\r' or '\n', or at the end of the output if there is neither. For the two numeric fields it should stop at the first space, but only within that line. Using IndexOfAny with '\r' and '\n' covers both line-break styles. A "\r\n" ending still stops at the '\r', exactly where the old code stopped, so Windows output gives the same strings as today. I keep the values untrimmed for the same reason. The audio check compares against "NONE" exactly, and padded text should not start to compare differently.

The code itself suggests an alternative: keep the inline pattern and add an index check after every IndexOf. That would mean about a dozen near-identical guards spread across the parse, and the end-of-line bug would still need fixing in each one. A small line-end finder plus one field reader keeps GetVideoInfo readable and puts the boundary rules in one place. Pulling the labels into private constants means the search text and the length added to it can no longer drift apart. The old code repeats each label literal twice per field.

What happens on a missing field matters. GetVideoInfo already returns null when the marker is missing, when the exit code is not 0, and on any exception. So null is the established answer for "could not read the info". I keep that answer. I first read all four remaining video values, then collect the labels that came back null. If there are any, I log them together with the output and return null. The caller probably gets the same null it gets today for most broken outputs. The difference is that a missing FourCC no longer becomes a bogus codec string, and the log says which label was absent. I return before WaitForExit, the same way the marker-missing path already does. The second watchdog has been released by then, and the finally block disposes the process, so that path behaves just like the existing early return.

The audio part gets the same treatment. Today the code searches for the "Audio" heading from the marker. If the heading is missing, IndexOf returns -1, and passing -1 as the start of the next IndexOf throws, so the result is null. I keep null for a missing heading or a missing "Codec: " line, but as an explicit logged case instead of an exception. I do not want to silently decide that no heading means no audio. Nothing in this code says the tool omits the section for silent files, so that would be a guess that changes results. The "Codec: " search still starts at the audio heading. "Codec FourCC: " does not contain "Codec: ", so the video FourCC line cannot be matched by mistake.

Some things stay exactly as they are. The marker check keeps "index <= 0", along with its comment that the marker must not be the very first text. The frame rate still has its commas replaced by dots and is parsed with the invariant culture. The frame count still goes through Convert.ToInt32, and the duration through TimeSpan.Parse. If those conversions throw, the existing catch still turns that into null. The Resolution value cannot be missing, because its label is the marker that was already found. I still read it through the same helper so it follows the same line-end rule. The old code measured the resolution's line break from the label start instead of the value start, which lands on the same position.

As an example, suppose the output carries "Video Size: 640x480\nCodec FourCC: XVID\n…Frame Rate: 25,000 fps\n…Audio\n…Codec: NONE" with bare "\n" breaks and no break after NONE. Today the resolution Substring gets length -1 - startIndex, throws, and the method returns null. With the new reader the resolution is "640x480", the codec "XVID", and the frame rate "25,000", which becomes 25.000. The audio codec reads as "NONE" up to the end of the output, so Audio is false and a filled VideoInfoAviDemux comes back.

A second example: "\r\n" output that simply lacks the "Codec FourCC: " line. Today VideoCodec becomes the slice from position 13 of the first line to that line's end, and if the numbers parse, the caller gets an info object with a meaningless codec. After the change, the missing list holds "Codec FourCC: ", the log names it, and the method returns null.

Little else in the file needs to change. The doc comment on GetVideoInfo should mention the new null case for missing labels. The inline comment about how values are delimited must now describe the line-end rule. The audio comment should say that a missing heading or codec line yields null. CutFile, the config loading and the watchdogs are untouched. Callers see the same VideoInfoAviDemux shape and the same null-for-failure contract. One difference is that outputs which used to fail only on their line breaks now succeed.

A test should run the parse against stored outputs in three forms: with "\r\n" breaks, with "\n" breaks, and with no trailing break after the audio codec. All three must produce identical field values. Another case should drop a single label and assert null rather than a filled object. One more should check that a frame rate at the very end of its line does not pull in text from the next line. The existing test, which expects null for "none.avi" after re-running the type initializer, keeps passing, because a failed tool run still ends in null.

@@ -34,6 +34,14 @@
         /// never repeated.
         /// </summary>
         private static bool? isExist;
+
+        private const string VideoSizeLabel = "Video Size: ";
+        private const string FourCCLabel = "Codec FourCC: ";
+        private const string FramesLabel = "Number of frames: ";
+        private const string DurationLabel = "Duration: ";
+        private const string FrameRateLabel = "Frame Rate: ";
+        private const string AudioHeading = "Audio";
+        private const string AudioCodecLabel = "Codec: ";
         /// <summary>
         /// Runs once, before the type is first used. An existing file is read and then written back
         /// with the same serializer, so it is rewritten in the serializer's layout. A missing file
@@ -277,10 +285,42 @@
         }
 
         /// <summary>
+        /// Returns the position of the first '\r' or '\n' at or after startIndex, so both "\r\n"
+        /// and bare "\n" line breaks end a value. Returns the stream length when no break follows.
+        /// </summary>
+        private static int FindLineEnd(string stream, int startIndex)
+        {
+            var end = stream.IndexOfAny(new[] { '\r', '\n' }, startIndex);
+            return end < 0 ? stream.Length : end;
+        }
+
+        /// <summary>
+        /// Reads the value after label, searching from searchFrom. The value runs to the end of
+        /// its line, or with toSpace to the first space on that same line. Returns null when the
+        /// label is not found.
+        /// </summary>
+        private static string ReadField(string stream, string label, int searchFrom, bool toSpace)
+        {
+            var labelIndex = stream.IndexOf(label, searchFrom);
+            if (labelIndex < 0)
+                return null;
+            var startIndex = labelIndex + label.Length;
+            var end = FindLineEnd(stream, startIndex);
+            if (toSpace)
+            {
+                var space = stream.IndexOf(' ', startIndex, end - startIndex);
+                if (space >= 0)
+                    end = space;
+            }
+            return stream.Substring(startIndex, end - startIndex);
+        }
+
+        /// <summary>
         /// Runs the tool with InfoArg formatted with fileName and parses its standard output.
-        /// Returns null when the 'Video Size: ' marker is missing, when the exit code is not 0, or
-        /// on any exception while starting, reading or parsing. The process is disposed in the
-        /// finally block.
+        /// Returns null when the 'Video Size: ' marker is missing, when any other expected label
+        /// or the audio codec line is missing (the missing labels are logged), when the exit code
+        /// is not 0, or on any exception while starting, reading or parsing. The process is
+        /// disposed in the finally block.
         /// </summary>
         public static VideoInfoAviDemux GetVideoInfo(string aviDemuxBin, string fileName)
         {
@@ -329,7 +369,7 @@
                     abortEvent = SetAbortTimer(process, 300);
                     stream = process.StandardOutput.ReadToEnd();
                     abortEvent.Set();
-                    var index = stream.IndexOf("Video Size: ");
+                    var index = stream.IndexOf(VideoSizeLabel);
                     // A result of 0 counts as missing too, so the marker must not be the very
                     // first text.
                     if (index <= 0)
@@ -337,33 +377,48 @@
                         LOG.Error("Filed find info: " + stream);
                         return null;
                     }
-                    var startIndex = index+"Video Size: ".Length;
                     // Every later label is searched from the Video Size position. Each value runs
-                    // to the next line break, or to the next space for the frame count and rate.
-                    info.Resolution = stream.Substring(startIndex, stream.IndexOf(Environment.NewLine, index) - startIndex);
-                    startIndex = stream.IndexOf("Codec FourCC: ", index) + "Codec FourCC: ".Length;
-                    info.VideoCodec = stream.Substring(startIndex, stream.IndexOf(Environment.NewLine, startIndex) - startIndex);
-
-                    startIndex = stream.IndexOf("Number of frames: ", index) + "Number of frames: ".Length;
-                    info.FrameCount = Convert.ToInt32(stream.Substring(startIndex, stream.IndexOf(" ", startIndex) - startIndex));
-
-                    startIndex = stream.IndexOf("Duration: ", index) + "Duration: ".Length;
-                    info.DurationSec = TimeSpan.Parse(stream.Substring(startIndex, stream.IndexOf(Environment.NewLine, startIndex) - startIndex)).TotalSeconds;
-
-                    startIndex = stream.IndexOf("Frame Rate: ", index) + "Frame Rate: ".Length;
+                    // to the end of its line, whether that is "\r\n", "\n" or the end of the
+                    // output, or to the first space on that line for the frame count and rate.
+                    // Missing labels are logged by name and yield null instead of a value read
+                    // from a wrong offset.
+                    var resolution = ReadField(stream, VideoSizeLabel, index, false);
+                    var videoCodec = ReadField(stream, FourCCLabel, index, false);
+                    var frames = ReadField(stream, FramesLabel, index, true);
+                    var duration = ReadField(stream, DurationLabel, index, false);
+                    var frameRate = ReadField(stream, FrameRateLabel, index, true);
+                    var missing = new List<string>();
+                    if (videoCodec == null) missing.Add(FourCCLabel);
+                    if (frames == null) missing.Add(FramesLabel);
+                    if (duration == null) missing.Add(DurationLabel);
+                    if (frameRate == null) missing.Add(FrameRateLabel);
+                    if (missing.Count > 0)
+                    {
+                        LOG.ErrorFormat("AviDemux info has no '{0}': {1}", string.Join("', '", missing.ToArray()), stream);
+                        return null;
+                    }
+                    info.Resolution = resolution;
+                    info.VideoCodec = videoCodec;
+                    info.FrameCount = Convert.ToInt32(frames);
+                    info.DurationSec = TimeSpan.Parse(duration).TotalSeconds;
 
                     // Comma decimal separators are turned into dots and parsed with the invariant
                     // culture, so a value '25,000' followed by a space yields 25.000.
-                    info.RealFps = Convert.ToDecimal(stream.Substring(startIndex, stream.IndexOf(" ", startIndex) - startIndex).Replace(",", "."),
-                         CultureInfo.InvariantCulture);
+                    info.RealFps = Convert.ToDecimal(frameRate.Replace(",", "."), CultureInfo.InvariantCulture);
 
 
                     // Moves the search past the video fields to the first 'Audio' heading, so
                     // 'Codec: ' is matched in the audio section. Any codec text other than NONE
-                    // means audio is present.
-                    index = stream.IndexOf("Audio", index);
-                    startIndex = stream.IndexOf("Codec: ", index) + "Codec: ".Length;
-                    info.Audio = stream.Substring(startIndex, stream.IndexOf(Environment.NewLine, startIndex) - startIndex)!="NONE";
+                    // means audio is present. A missing heading or codec line is logged and
+                    // yields null.
+                    var audioIndex = stream.IndexOf(AudioHeading, index);
+                    var audioCodec = audioIndex < 0 ? null : ReadField(stream, AudioCodecLabel, audioIndex, false);
+                    if (audioCodec == null)
+                    {
+                        LOG.Error("AviDemux info has no audio codec: " + stream);
+                        return null;
+                    }
+                    info.Audio = audioCodec != "NONE";
                 }
                 else
                 {
